The sync administration form shows how many queue rows are open, failed and processed, but not how far the queue has got overall. An administrator has to add up three numbers and divide by hand to see whether a sync is nearly finished or barely started. Please also show the processed rows as a whole percentage of all rows, read-only, below the processed count and updated together with the counts. It must read 100 only when nothing is open or failed, and 0 for an empty queue. The form may grow slightly to fit; the existing fields keep their values.

The form fills its fields in Refresh: it fetches one stats object through BOTransactions and copies NumOpen, NumDone, NumError and LastRun into four items. Those are absolute numbers with no relation between them. With 3 open, 1 failed and 12 processed rows, the user sees 3, 1 and 12 and has to work out that the queue is three quarters through. Everything needed for that figure is already in the same stats object, so what is missing is only a calculation and a place to show it.

I want a fifth labelled item directly under the processed count, because it restates that count relative to the whole. It is built like its neighbours, with AddLabeledEditText and Enable set to false. For the last argument I follow the last-run item, which passes 0, and not the count items, which pass 2. That argument probably decides whether the item gets a link button, and a percentage has no list of its own to open. The unique ID has the same prefix as the others and differs from all the constants beside it.

The label needs some care, since the texts come from the F class and I do not want to depend on a key that may not exist there. Reusing F.SyncNumDone with a percent sign in brackets keeps the label translated in every language and ties it visibly to the line above. It reads a little like a count, but the sign makes the unit clear. This assumes that F.SyncNumDone is a plain string, which is probably so given how it is passed as a label. A dedicated text could replace it later without touching anything else.

The alternative would be to put the percentage into the processed field itself, for example as text behind the number. I reject that because the field is written through ValueAsInt, and anything that reads it as a number would then break. A separate item leaves the three counts and the last-run time exactly as they are assigned now. I also do not want another query for the total: a second read could see a different queue state than the counts next to it, while a sum of the three counts always agrees with what is on screen.

Rounding matters more than it first appears. With 1 open, 0 failed and 999 processed rows, the exact share is 99.9 percent, and rounding to nearest would show 100 while a row is still waiting. Integer division rounds down and gives 99, so 100 appears only when the open and failed counts are both zero. The price is that a very small start, such as 1 processed row out of 1000, shows 0, which is acceptable because the count above still says 1. For the first example the new field shows 12 * 100 / 16, which is 75.

An empty queue has a total of zero, so the division has to be avoided there. I return 0 and not 100, because claiming completion where nothing has been processed would mislead, and the three zero counts explain the value. The other numeric trap is overflow: processed rows tend to accumulate, and 30 million of them times 100 no longer fits an int. Doing the sum and the product in long removes that limit, and for non-negative counts the result always lies between 0 and 100, so the cast back to int is safe.

The form has a fixed border style and is created 300 by 180, so an extra row could crowd the buttons. I raise the height to 200, which should be about one row; the exact fit still has to be checked on a running client. The constructor signature stays the same, so the module that creates the form with the application and itself is unaffected, and the form type code that the add-on test uses to find the form does not change either. The header comment lists what the form shows, so it needs to mention the percentage.

A test should open the form on a known queue and read the new field next to the counts. The cases worth pinning are a mixed queue such as 3, 1 and 12 giving 75, one remaining open row among a thousand giving 99, a queue with only processed rows giving 100, and an empty queue giving 0 without an exception. It should also change the queue, press the refresh button and see the percentage move along with the counts, since both are written in the same method.

@@ -1,5 +1,6 @@
 /*
- * Shows counts of open, failed and processed sync queue rows and the last queue modification time,
+ * Shows counts of open, failed and processed sync queue rows, the processed rows as a percentage
+ * of all rows and the last queue modification time,
  * and opens a filtered log list from each count's link button. The module passed to the
  * constructor reaches PreInitialize as the instance parameter and supplies BOTransactions. Refresh
  * reads a fresh QueueStatsData in its own read-only transaction, once on load and again on every
@@ -23,6 +24,7 @@
 		protected const string UID_SyncOpen = "BXPSYNC1";
 		protected const string UID_SyncError = "BXPSYNC2";
 		protected const string UID_SyncDone = "BXPSYNC3";
+		protected const string UID_SyncDonePercent = "BXPSYNCP";
 		protected const string UID_SyncRun = "BXPSYNCR";
 		protected const string UID_SyncNow = "BXPSYNCNO";
 
@@ -32,13 +34,14 @@
 		protected BxLabeledItem mySyncOpenItem;
 		protected BxLabeledItem mySyncErrorItem;
 		protected BxLabeledItem mySyncDoneItem;
+		protected BxLabeledItem mySyncDonePercentItem;
 		protected BxLabeledItem myLastSyncRunItem;
 
 		protected TxSyncAdminModule mySyncAdminModule;
 
 
 		public TxSyncAdministrationForm(BxApplication app, TxSyncAdminModule admMod)
-			: base(app, BxFormBorderStyle.FixedSmall, FORM_TYPE_CODE, F.SynchronizationAdmin, 300, 180, BxForm.FORM_SCREEN_CENTERED, null, admMod)
+			: base(app, BxFormBorderStyle.FixedSmall, FORM_TYPE_CODE, F.SynchronizationAdmin, 300, 200, BxForm.FORM_SCREEN_CENTERED, null, admMod)
 		{
 
 		} // constructor
@@ -77,6 +80,10 @@
 			mySyncDoneItem = itemBox.AddLabeledEditText(F.SyncNumDone, UID_SyncDone, 2);
 			mySyncDoneItem.Enable = false;
 			
+			// Same label as the count above, marked as a percentage. There is no log list for it.
+			mySyncDonePercentItem = itemBox.AddLabeledEditText(F.SyncNumDone + " (%)", UID_SyncDonePercent, 0);
+			mySyncDonePercentItem.Enable = false;
+
 			myLastSyncRunItem = itemBox.AddLabeledEditText(F.LastSyncRun, UID_SyncRun, 0);
 			myLastSyncRunItem.Enable = false;
 			
@@ -147,7 +154,23 @@
 			mySyncOpenItem.ValueAsInt = stats.NumOpen;
 			mySyncDoneItem.ValueAsInt = stats.NumDone;
 			mySyncErrorItem.ValueAsInt = stats.NumError;
+			// Derived from the counts just read, so that it always agrees with the fields above.
+			mySyncDonePercentItem.ValueAsInt = GetDonePercentage(stats.NumOpen, stats.NumError, stats.NumDone);
 			myLastSyncRunItem.ValueAsDateTime = stats.LastRun;
+		}
+
+		/// <summary>
+		/// Returns the processed rows as a whole percentage of all rows in the queue. The value is
+		/// rounded down, so 100 means that no open or failed row is left. An empty queue gives 0.
+		/// </summary>
+		protected static int GetDonePercentage(int numOpen, int numError, int numDone)
+		{
+			// Calculated as long, because a large queue times 100 does not fit into an int.
+			long total = (long)numOpen + numError + numDone;
+			if (total == 0)
+				return 0;
+
+			return (int)(numDone * 100L / total);
 		}
 
 
